Every delete on XXZ_ZasXPod from an ordinary client connection looks up the newest workstation row for the host, a sorted read over a join, even when the table's metadata alone already shows that the delete cannot be rejected. That work is repeated for each delete statement and its result is then ignored. Deletes should pay for the workstation lookup only when its answer can still decide the outcome, and it should fetch only what the decision needs. Which deletes are rejected, the error text, the rollback and the defaults for missing rows must all stay as they are.

The trigger decides whether a delete may go ahead from two sources: the newest workstation row for HOST_NAME(), and the table's row in TAM_TabeleMetadane. Today it reads the workstation first, without any precondition beyond the connection check, then the metadata, and only afterwards evaluates a single condition that joins everything with and. So the more expensive of the two reads has always happened by the time the cheaper one gets a say.

The workstation read joins STA_Stanowiska to VSSP_WidokStanowiskSprzedazy, filters on STA_NazwaKomputera and orders by STA_DataOstatniejAktywnosci to take the top row. The metadata read is a plain single-table select on TAM_TabelaNazwa. I have no measurements and do not know the indexes, but the join with a sort is probably the heavier of the two. It also sits in an INSTEAD OF DELETE trigger, so a client that deletes rows in separate statements repeats it each time.

Since the rejection is a pure conjunction, the order of the checks is free. If two-way sending is not 0, or non-deletable is not 0, or send-data is not 1, nothing on the workstation row can cause a rejection. I therefore read the metadata first, test those three flags, and only inside that branch read the workstation and test @runCzyCentrala and the activity date. The message, RAISERROR, ROLLBACK TRAN and RETURN keep their order and text, one level deeper.

Take a delete where the metadata has two-way sending 1, non-deletable 0 and send-data 1, from a host whose row has VSSP_CzyCentrala 0 and activity yesterday. Today both lookups run, the condition fails on the two-way term, and the rows are deleted. With the new order the metadata is read, the first test fails on that same term, and control falls through to the same DELETE without touching the workstation tables. Now change two-way sending to 0. Today the whole condition holds and the delete is rolled back with the text ending in ' można zmieniać tylko w centrali.'. In the new form the first test passes, the workstation is read, 0 and yesterday satisfy the second test, and the same error and rollback follow. That case still costs both reads, as it has to.

Missing rows need care because the defaults carry meaning. With no metadata row, @runCzyWysylkaDwukierunkowa keeps its default of 1, so the first test fails and the delete goes ahead, as it does now. With no workstation row, @runCzyCentrala keeps its default of 1 and the second test fails, again the present outcome. A NULL in any of the flags makes its comparison unknown; in the combined condition that prevents rejection, and in nested conditions it does too, because an unknown IF does not enter its block. The isnull on the activity date stays, so a row without a date still counts as active now and passes the eleven-month comparison.

The workstation select also fills @runOPRID and @runSTAID, which nothing in the trigger reads. They are local variables, so the procedure called after the delete cannot see them either. Leaving STA_OPRIDOstatnioZalogowany and STA_ID out gives the optimizer a narrower row to fetch, and may let an index cover more of the query. @runCzyBylaZmianaIstotnychPol is set to 1 and never reassigned, so its term is always true; once the condition is split it belongs to neither half, and I let it go along with its declaration.

I consider two alternatives and reject both. Leaving early when DELETED is empty would be cheaper still for deletes that match nothing, but today such a statement can still be rejected and still reaches the procedure call at the end, so that would alter behaviour. Folding both lookups into one query would blur the separate defaults for each missing row, and would leave it to the optimizer whether the workstation side is skipped. Nested IF blocks make the skip certain and keep the rule readable.

Both comments have to follow. The header names the workstation row before the metadata, and the comment above the definition describes @runCzyBylaZmianaIstotnychPol as fixed at 1; neither would be true afterwards. The object's name and type do not change, but its _Text does, so an existing database gains nothing until the trigger is created again from this definition. How that is rolled out still has to be checked.

A test should run against a real database and pin the decision table: each metadata flag flipped alone lets the delete through, all three in the rejecting state with VSSP_CzyCentrala 0 reject it, and VSSP_CzyCentrala 1 allows it. It should also cover a missing metadata row, a missing workstation row and a NULL activity date. For the gain itself, the statistics or plan of an allowed delete with two-way sending 1 should show no access to STA_Stanowiska from this trigger.

@@ -1,8 +1,9 @@
 /*
  * Produces the stored definition of an INSTEAD OF DELETE trigger on XXZ_ZasXPod, returned by the
  * static CreateStoredObject in a DBStoredObject named like the trigger. For connections whose
- * APP_NAME() is not one of three listed service names, the trigger reads the newest workstation
- * row for HOST_NAME() and the table's metadata, and may reject the delete with a rollback.
+ * APP_NAME() is not one of three listed service names, the trigger reads the table's metadata
+ * and, only when that leaves a rejection possible, the newest workstation row for HOST_NAME(),
+ * and may reject the delete with a rollback.
  * Otherwise it deletes the rows by XXZ_ID and calls spTZM_ZapiszZmiane.
  */
 using TortaDor;
@@ -15,8 +16,9 @@
 	DBStoredObject currentDBStoredObject = new DBStoredObject();
 	currentDBStoredObject._Name = "AutoTrigger_XXZ_ZasXPod_Delete";
 	currentDBStoredObject._Typ = DBStoredObjectTypes.TR;
-	// The rejection needs VSSP_CzyCentrala 0, two-way sending 0, non-deletable 0 and send-data 1,
-	// while @runCzyBylaZmianaIstotnychPol is fixed at 1. If either lookup finds no row, the
+	// The rejection needs two-way sending 0, non-deletable 0 and send-data 1 in the metadata, and
+	// VSSP_CzyCentrala 0 on the workstation row. The workstation lookup is the costly one, so it
+	// runs only when the metadata flags allow a rejection. If either lookup finds no row, the
 	// defaults stand and the delete goes ahead. The date term passes for any activity date before
 	// eleven months from now, for example yesterday. A DELETED row whose XXZ_ID is NULL matches
 	// nothing in the IN list and stays.
@@ -35,10 +37,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'XXZ_ZasXPod'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -47,28 +48,29 @@
 BEGIN 
     SET @AppName = @AppName 
     SELECT TOP 1 
-        @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
-        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
-    FROM dbo.STA_Stanowiska with (NOLOCK) 
-       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
-    WHERE STA_NazwaKomputera = HOST_NAME() 
-    ORDER BY STA_DataOstatniejAktywnosci desc 
-
-    SELECT TOP 1 
         @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
         ,@runCzyWysylacDane  = TAM_CzyWysylacDane
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'XXZ_ZasXPod' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+        SELECT TOP 1 
+            @runCzyCentrala = VSSP_CzyCentrala, 
+            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
+        FROM dbo.STA_Stanowiska with (NOLOCK) 
+           JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
+        WHERE STA_NazwaKomputera = HOST_NAME() 
+        ORDER BY STA_DataOstatniejAktywnosci desc 
+
+        if @runCzyCentrala = 0 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        BEGIN 
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END 
     END 
 
 END
